Large public channel indexes are often served gzip-compressed (".m3u.gz"). Today such a download is read as plain text, finds no channels and is rejected. The Global TV download should accept a gzip-compressed index as well as a plain one and store the readable list.

Right now FetchAsync takes whatever GetByteArrayAsync returns, decodes it straight to UTF-8 and passes it to Parse. A gzip file is binary, so the decoded text has no line that matches the ExtInf pattern. Parse returns an empty list and the user gets "The download holds no channels." even though the address points at a perfectly good index. A plain new HttpClient does not unpack gzip on its own, not even when the server marks it as a Content-Encoding. A file that is simply a .gz on disk arrives as raw compressed bytes.

I want to recognise gzip by its content, not by the URL. Looking at the extension would miss addresses with query strings or no extension, and would trust names over data. Every gzip stream starts with the magic bytes 0x1F 0x8B, so checking the first two bytes is cheap and reliable. When they match, I unpack the bytes with GZipStream into a MemoryStream and replace bytes with the result. Everything after that stays as it is: the channel count check, the write of the cache file and the message. That also means the cache always holds plain M3U text, so LoadList and its File.ReadAllText keep working unchanged. I would rather not store the compressed form and unpack on every load. It would change what the cache file contains and what CacheBytes reports for existing caches. The only new import is System.IO.Compression. I also report an "Unpacking the download..." step through the existing progress callback.

Edge cases: a truncated or corrupt gzip makes GZipStream throw InvalidDataException. The existing catch turns that into "The download failed: ..." and leaves the old cache alone, as the doc comment promises. A plain file can't start with 0x1F, since that is a control character, so plain downloads never take the new path. I amend the summary so it mentions compressed indexes.

Example: take a gzip of a two-channel index. Today it gives Success false with "The download holds no channels." After the change it gives "Downloaded 2 channels.", and CacheBytes equals the UTF-8 byte count of the uncompressed text. A test should pin both of those, and also check that an invalid gzip body fails without touching the cache.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Downloads the index and, when it holds at least one channel, makes it the cache. On any
-    /// failure the existing cache is left as it was.
+    /// Downloads the index (plain or gzip-compressed) and, when it holds at least one channel,
+    /// makes its plain text the cache. On any failure the existing cache is left as it was.
     /// </summary>
     public static async Task<FetchResult> FetchAsync(string url, IProgress<string> progress)
     {
@@ -42,6 +43,16 @@
             progress.Report($"Downloading from {uri.Host}...");
             using var http = new HttpClient();
             var bytes = await http.GetByteArrayAsync(uri);
+
+            // A gzip stream starts with 0x1F 0x8B; unpack it so the cache always holds plain text.
+            if (bytes.Length > 2 && bytes[0] == 0x1F && bytes[1] == 0x8B)
+            {
+                progress.Report("Unpacking the download...");
+                using var packed = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
+                using var unpacked = new MemoryStream();
+                await packed.CopyToAsync(unpacked);
+                bytes = unpacked.ToArray();
+            }
 
             progress.Report("Reading the channel list...");
             var count = Parse(Encoding.UTF8.GetString(bytes)).Count;
